The turbulence binding registers two groups of three numeric entries, and both groups use the values 0.0, 1.0 and 2.0. Host code that holds one of these numbers, for instance to show it in a message, cannot ask the binding which entry name it stands for and would have to keep its own copy of the names. Make it possible to get an entry's registered name from its group and value, without needing a binding instance. A value the group does not have should give null. The registered entries, their values and their order must stay as they are.

RegisterMembers passes six name and value pairs straight to registrar.dvhd. The first three pairs use 0.0, 1.0 and 2.0, and the next three start again at 0.0. The comment above them says that a value alone does not identify one entry. The division into groups exists only in comments and in the order of the calls, so no other code can refer to it.

That causes the gap. Each name goes directly from StringTable.xmu into a registrar.dvhd call, and nothing in the class keeps the connection between a group, a value and a name. Host code that holds 1.0 and wants the matching name would have to repeat the name keys 1666237131 and 1666237106, and would also need to know which of them belongs to which group. Such a copy can drift from the registration without any compiler error.

I want the binding to answer this itself, through a public static method FindEntryName that takes a group and a value. The group has to be an explicit argument, because with the value alone 0.0 matches two entries and any single answer would be a guess. I make it a nested enum, EntryGroup, with the members First and Second. These names follow the registration order, which is the only distinction the registration code itself supports. I would rather use plain names than claim a meaning for each group that this code does not state.

The simplest option would be to leave the six dvhd calls alone and write a separate switch for the lookup. I decide against that, because every name key would then appear twice in the class, and a later change to one place could miss the other. Instead, one private method, GetEntryNames, lists the three names of a group in value order, and both registration and lookup read from it. A name's index in that array is its value, so the numbers do not need to be written beside the names.

Registration then becomes two calls to a small helper, RegisterEntryGroup, first for EntryGroup.First and then for EntryGroup.Second. The helper walks the array and calls registrar.dvhd with the name and bzjo((double)i). The cast is deliberate. The present calls pass double literals to bzjo, and if bzjo also has an overload for int, an uncast index would silently choose it. With the cast, the indexes 0, 1 and 2 arrive as 0.0, 1.0 and 2.0, which are the values passed today.

For a concrete registration case, take the fifth entry. Today it is registered by passing StringTable.xmu(1666237106) and bzjo(1.0) to dvhd. Under the new code the second helper call reaches index 1 of the second group, which holds that same name key, and passes bzjo((double)1), so dvhd receives the same pair in the same fifth position. For the lookup, FindEntryName(EntryGroup.First, 1.0) gives the name for 1666237131, while FindEntryName(EntryGroup.Second, 1.0) gives the name for 1666237106. Today there is no call that answers either question.

The lookup takes a double, because the entries are registered with doubles, and it compares exactly. I do not round: 1.5 is not an entry, and turning it into a neighbouring name would hide a bad value from the caller. So 1.5, 3.0 and -1.0 all give null, and NaN gives null as well because it equals nothing. Negative zero compares equal to 0, so it finds the first name of the group, which is harmless. Null also fits the property getters in this class, which return null when the element has no node to wrap.

An undefined group is a different situation from an unknown value. A number that matches no entry can come from ordinary data, but an EntryGroup that is neither First nor Second can only come from a cast in the calling code, so GetEntryNames throws ArgumentOutOfRangeException for it. Registration passes only the two defined members and never reaches that branch. FindEntryName is static because it uses neither the BindingContext nor an element, so a caller does not have to construct a binding just to look up a name.

I also considered keeping the names in static readonly arrays. That would move the StringTable.xmu calls into type initialization, where a failure would appear as a TypeInitializationException instead of at the point of use. Building a three-element array on request keeps the names resolved during registration, as now, and the allocation is negligible for a lookup of this kind. The comment about values restarting at 0.0 remains true, so it can stay above the two helper calls, and the header comment only needs a sentence about the lookup.

A test should pin down all six lookups, comparing each result with the name registered for that group and value, and should check that the two groups give different names for the same value. It should also cover 1.5, 3.0 and NaN returning null, and an undefined group throwing. On the registration side it is worth checking that six entries still arrive in the present order with their present values. If the registrar is hard to observe in isolation, that part probably has to go through a constructed binding.

@@ -3,14 +3,35 @@
  * form two groups of three, each valued 0.0, 1.0 and 2.0 under distinct name keys. Every property,
  * including the seed and the octave count, is read as a DomNode and wrapped through
  * NodeFactory.eizw with the ashb() context and then eizu. A null property is returned as null
- * without being wrapped.
+ * without being wrapped. FindEntryName gives host code the name of a numeric entry from its group
+ * and its value.
  */
 using System;
 
 internal sealed class TurbulenceBinding : BindingBase<TurbulenceElement>
 {
+    // The two groups of numeric entries, in the order in which they are registered.
+    public enum EntryGroup
+    {
+        First,
+        Second
+    }
+
     public TurbulenceBinding(BindingContext context) : base(context)
     {
+    }
+
+    // Returns the name registered for the value in the given group, or null when the group has no
+    // such entry. The group is required because both groups use the same values.
+    public static string FindEntryName(EntryGroup group, double value)
+    {
+        string[] names = GetEntryNames(group);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (value == i)
+                return names[i];
+        }
+        return null;
     }
 
     public override string GetElementName()
@@ -27,12 +48,8 @@
     {
         // Values restart at 0.0 in the second group, so two entries share each value and only
         // their name keys tell them apart. A value alone does not identify one entry.
-        registrar.dvhd(StringTable.xmu(1666239789), bzjo(0.0));
-        registrar.dvhd(StringTable.xmu(1666237131), bzjo(1.0));
-        registrar.dvhd(StringTable.xmu(1666237172), bzjo(2.0));
-        registrar.dvhd(StringTable.xmu(1666237087), bzjo(0.0));
-        registrar.dvhd(StringTable.xmu(1666237106), bzjo(1.0));
-        registrar.dvhd(StringTable.xmu(1666237014), bzjo(2.0));
+        RegisterEntryGroup(registrar, EntryGroup.First);
+        RegisterEntryGroup(registrar, EntryGroup.Second);
         registrar.dvhb(StringTable.xmu(1666237032), ValueKind.ReadOnly, new Func<TurbulenceElement, ResultValue>(GetBaseFrequencyX), null);
         registrar.dvhb(StringTable.xmu(1666236931), ValueKind.ReadOnly, new Func<TurbulenceElement, ResultValue>(GetBaseFrequencyY), null);
         registrar.dvhb(StringTable.xmu(1666236958), ValueKind.ReadOnly, new Func<TurbulenceElement, ResultValue>(GetNumOctaves), null);
@@ -41,6 +58,14 @@
         // This property reuses the type name key registered by the Range and style sheet bindings,
         // but here it is read-only and returns a node.
         registrar.dvhb(StringTable.xmu(1666505687), ValueKind.ReadOnly, new Func<TurbulenceElement, ResultValue>(GetTurbulenceType), null);
+    }
+
+    private void RegisterEntryGroup(BindingRegistry<TurbulenceElement>.Registrar registrar, EntryGroup group)
+    {
+        // The index of a name is its value, the same rule that FindEntryName applies.
+        string[] names = GetEntryNames(group);
+        for (int i = 0; i < names.Length; i++)
+            registrar.dvhd(names[i], bzjo((double)i));
     }
 
     private ResultValue GetBaseFrequencyX(TurbulenceElement element)
@@ -92,4 +117,29 @@
             return null;
         return NodeFactory.eizw(node, ashb()).eizu();
     }
+
+    // Lists the names of a group in value order: index 0 holds the name for 0.0, index 1 the name
+    // for 1.0 and index 2 the name for 2.0.
+    private static string[] GetEntryNames(EntryGroup group)
+    {
+        switch (group)
+        {
+            case EntryGroup.First:
+                return new string[]
+                {
+                    StringTable.xmu(1666239789),
+                    StringTable.xmu(1666237131),
+                    StringTable.xmu(1666237172)
+                };
+            case EntryGroup.Second:
+                return new string[]
+                {
+                    StringTable.xmu(1666237087),
+                    StringTable.xmu(1666237106),
+                    StringTable.xmu(1666237014)
+                };
+            default:
+                throw new ArgumentOutOfRangeException("group");
+        }
+    }
 }
